The arena in the game scene is laid out with bare numbers that depend on each other, and only comments keep them in step. The floor's position and height fix where the bottle, the players and the enemy spawn points must sit. The players' height fixes where the floor check hangs, and the floor's width fixes the spawn points and how wide the lava is. Resizing or moving the floor today means recomputing half a dozen literals by hand, and one missed value leaves things floating or sunk into the floor. The layout should be defined once, with everything that rests on it following automatically. The scene must still come out exactly as it does now.

Right now `Juego` builds the arena from literal positions and sizes. The comments work out the relations between them by hand. The floor is made at y -4 with height 1, and a comment notes that its top is therefore -3.5. The bottle is placed at -2.5 because that puts the bottom of a 2-high box on -3.5. The players are made at y -3 inside `Jugador` because a 1-high player then stands on the floor. The spawn points are at x ±7.5 and y -3, which puts a 1 by 1 enemy just inside the floor's ends at x -8 and 8. The floor check `Piso` hangs at -0.6 under the player, half the player's height plus 0.1. The lava is 40 wide at y -8, which leaves it 12 past each floor edge.

None of these relations exists in the code. Each is a number someone worked out once. If the floor moves to y -5, the bottle, both players and both spawn points stay where they are. The players then spawn in mid-air and drop, the bottle floats, and the comment claiming the floor check sits inside the floor becomes false. The same happens in the other direction if the player's collider height changes: `Piso` keeps its -0.6 offset and may end up inside the player's own box or too far below the floor.

I want the arena's dimensions named once, at the top of the class, with every dependent position computed from them. The sizes are the independent inputs: the floor's centre height, width and height; the platform size and the three platform centres; the lava's height, centre and how far it reaches past the floor; the bottle's size; the player's size and distance from the centre; the enemy's side; and the 0.1 margin of the floor check. Two small helpers then carry the one relation that recurs. `SueloArriba` is the floor's top, and `SobreSuelo(alto)` is the centre height at which a box of that height rests on it. The bottle, the players and the spawn points all go through `SobreSuelo`, each with its own height.

I considered a class or struct that describes an arena and passes it to `Juego`. The code gives no hint of a second arena, though. `Registrar` builds a fixed list of two scenes, and the entry points call only `Registrar`. A description type with nothing to choose between would be machinery without a user. Plain constants in this static class fit the file's style and keep `Juego` readable. If a second arena appears later, the constants are easy to lift into a type then.

The platforms are a special case. Today they are three nearly identical `Caja(Objeto(...))` calls inside the list initialiser, differing only in name and centre. I move their centres into a table of `(float x, float y)` tuples and build them in a loop that names each one "Plataforma" plus its one-based index. This keeps the names `Plataforma1` to `Plataforma3`, and adding a fourth platform becomes one tuple. I use tuples rather than `Vector2` because the file builds `Vector2` only through its constructor. Tuples are standard C# and need no import, and the literal `(-5, -1)` converts to `(float, float)` implicitly.

Creation order matters here. The header says objects join the engine's list in creation order, and that order is what `Find` and the frame loop see. The new `Juego` still makes the GameManager first, then `Suelo`, then `Plataforma1`, 2 and 3 in table order, then `Lava`, then the spawns, and after that the rest as before. The floor stays the first element of `plataforms`, since the list starts with it and the loop appends after it. Nothing about which objects exist, their names, tags or parents changes.

The values must come out the same, or the tests that load `Juego` through `Registrar` would see a different scene. With `SueloY` -4 and `SueloAlto` 1, `SueloArriba` is -4 + 0.5 = -3.5. `SobreSuelo(FernetAlto)` with a bottle height of 2 gives -3.5 + 1 = -2.5, the bottle's present centre. `SobreSuelo(JugadorAlto)` with height 1 gives -3, the players' present y. `SobreSuelo(BichoLado)` with side 1 also gives -3, the spawns' present y. The spawn x is `SueloAncho / 2 - BichoLado / 2` = 8 - 0.5 = 7.5, negated for `Spawn1`. The lava width is `SueloAncho + 2 * LavaMargen` = 16 + 24 = 40. All of these are exact in binary floating point, so the scene is identical, not just close.

The player's own attachments follow the same idea. The `Golpe` hitbox sits at x 0.8 today, one player width to the side, so I place it at `JugadorAncho`. Its own 0.8 by 0.8 size is a separate fact about the punch, not the player's width, so it stays literal. The floor check becomes `-(JugadorAlto / 2 + PisoHolgura)`, which is -(0.5 + 0.1) = -0.6 with today's sizes. `Jugador` keeps its signature `(int numero, float x, GameManager manager)`. `Juego` now passes `-JugadorX` and `JugadorX` instead of -2.5 and 2.5, and the y inside `Jugador` comes from `SobreSuelo(JugadorAlto)` rather than the literal -3. `Bicho` uses `BichoLado` for its collider, so the enemy's size and the spawn points can no longer disagree.

Some literals I leave alone on purpose. The bottle's pivots at ±0.8, the liquid's 0.8 by 1.8 scale, the wave trigger's 3 by 2 box and the player's physics and script tuning are not tied to the floor or to each other in any way the code expresses. Turning them into constants would add names without removing any hidden dependency. The task is about layout consistency, not about naming every number.

The comments change with the code. The ones that did hand arithmetic now say what the computed position means, with the current result in parentheses. Examples are "-2.5 with the sizes above" for the bottle, and the floor spanning x -8 to 8 and y -4.5 to -3.5. Left as they were, those comments would state relations the code now enforces, and would go stale on the first resize. The header gains a sentence saying where the sizes live. The comment on the lava's reach is repeated at the constant that controls it.

Take a worked example of the benefit. Say the floor is moved to `SueloY` -5 with everything else unchanged. Under the present code the bottle stays centred at -2.5 with its bottom at -3.5, a full unit above the new floor top of -4.5. The players appear at -3, and the floor check at -3.6 no longer reaches the floor, so a grounded test would fail until they land. Under the new code `SueloArriba` becomes -4.5, the bottle centres at -3.5, the players and spawns at -4, and `Piso` sits at -4.6, inside the floor's box from -5.5 to -4.5.

One edge the constants do not cover is the lava's vertical gap. `LavaY` is still an independent value, so moving the floor far enough down could push it into the lava. I leave that explicit because how deep the pit is reads as a design choice, not a consequence of the floor. The platforms, too, keep absolute centres rather than heights above the floor, since they float freely.

A test of this should pin the invariants rather than the literals. Each player's collider bottom should equal the floor's top, and so should the bottle's and each spawn point's after an enemy's half side. Each player's `Piso` point should lie inside the floor's box when the player stands at spawn. The scene should also still contain `Plataforma1` to `Plataforma3` right after `Suelo` in `plataforms`. The existing tests that load the scene through `Registrar` should pass unchanged, because every position and size is the same as before.

@@ -4,7 +4,8 @@
  * first, then fills its fields with objects that Objeto creates (name, local position, optional
  * parent and tag) and Caja gives a box collider. Jugador and Bicho set up a player and the enemy
  * template. Objects join the engine's list in creation order, which is the order Find and the
- * frame loop see them in.
+ * frame loop see them in. The arena's sizes are kept as constants at the top of the class, and
+ * the positions of whatever rests on the floor or hangs off a body are worked out from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 // The host's part that Unity's scenes do: the objects, the scripts' fields and how they are joined.
 public static class Escenas
 {
+    // The arena's sizes. Whatever rests on the floor or hangs off a body takes its place from
+    // these, so changing one size keeps the rest in contact instead of floating or sinking.
+    private const float SueloY = -4, SueloAncho = 16, SueloAlto = 1;
+    private const float PlataformaAncho = 3, PlataformaAlto = 0.5f;
+    // Centres of the raised platforms, in the order they are named Plataforma1, Plataforma2...
+    private static readonly (float x, float y)[] Plataformas = { (-5, -1), (5, -1), (0, 1.5f) };
+    // The lava reaches LavaMargen past each edge of the floor, so a body pushed off sideways
+    // still falls into it.
+    private const float LavaY = -8, LavaAlto = 2, LavaMargen = 12;
+    private const float FernetAncho = 1, FernetAlto = 2;
+    private const float JugadorAncho = 0.8f, JugadorAlto = 1, JugadorX = 2.5f;
+    private const float BichoLado = 1;
+    // How far below the player's bottom the floor check looks.
+    private const float PisoHolgura = 0.1f;
+
+    // The floor's top: -4 + 1/2 = -3.5 with the sizes above.
+    private static float SueloArriba => SueloY + SueloAlto / 2;
+
+    // The centre height of a box of the given height whose bottom rests on the floor's top.
+    private static float SobreSuelo(float alto) => SueloArriba + alto / 2;
+
     /// <summary>
     /// Menu is build index 0, the one Program loads first, and Juego is index 1.
     /// </summary>
@@ -26,27 +48,31 @@
     public static void Juego()
     {
         GameManager manager = Objeto("GameManager", 0, 0).AddComponent<GameManager>();
-        // The floor is first in the list: 16 wide at y -4, so its top is at -4 + 1/2 = -3.5 and it
-        // spans x -8 to 8. The platforms are 3 by 0.5 boxes at (-5, -1), (5, -1) and (0, 1.5).
-        manager.plataforms = new List<GameObject> { Caja(Objeto("Suelo", 0, -4), 16, 1), Caja(Objeto("Plataforma1", -5, -1), 3, 0.5f),
-            Caja(Objeto("Plataforma2", 5, -1), 3, 0.5f), Caja(Objeto("Plataforma3", 0, 1.5f), 3, 0.5f) };
-        // As a trigger the lava is fallen into, not stood on. It spans y -9 to -7 and x -20 to 20,
-        // so it catches whatever leaves the floor's edges.
-        GameObject lava = Caja(Objeto("Lava", 0, -8), 40, 2, true);
+        // The floor is first in the list, then the platforms in table order. With the sizes above
+        // the floor spans x -8 to 8 and y -4.5 to -3.5.
+        manager.plataforms = new List<GameObject> { Caja(Objeto("Suelo", 0, SueloY), SueloAncho, SueloAlto) };
+        for (int i = 0; i < Plataformas.Length; i++)
+            manager.plataforms.Add(Caja(Objeto("Plataforma" + (i + 1), Plataformas[i].x, Plataformas[i].y), PlataformaAncho, PlataformaAlto));
+        // As a trigger the lava is fallen into, not stood on. With the sizes above it spans y -9 to
+        // -7 and x -20 to 20, so it catches whatever leaves the floor's edges.
+        GameObject lava = Caja(Objeto("Lava", 0, LavaY), SueloAncho + 2 * LavaMargen, LavaAlto, true);
         lava.AddComponent<ComportamientoLava>().manager = manager;
-        manager.enemySpawns = new List<GameObject> { Objeto("Spawn1", -7.5f, -3), Objeto("Spawn2", 7.5f, -3) };
+        // Each spawn point is where an enemy just fits inside one end of the floor, resting on it:
+        // x -7.5 and 7.5 at y -3 with the sizes above.
+        float spawnX = SueloAncho / 2 - BichoLado / 2;
+        manager.enemySpawns = new List<GameObject> { Objeto("Spawn1", -spawnX, SobreSuelo(BichoLado)), Objeto("Spawn2", spawnX, SobreSuelo(BichoLado)) };
 
-        // The bottle is a solid 1 by 2 box without a body, centred at -2.5 so its bottom rests on
-        // the floor's top at -3.5, and bodies can land on it.
-        manager.fernet = Caja(Objeto("Fernet", 0, -2.5f, tag: "Fernet"), 1, 2);
+        // The bottle is a solid box without a body, centred so its bottom rests on the floor's top
+        // (-2.5 with the sizes above), and bodies can land on it.
+        manager.fernet = Caja(Objeto("Fernet", 0, SobreSuelo(FernetAlto), tag: "Fernet"), FernetAncho, FernetAlto);
         manager.fernet.AddComponent<FernetController>().maxHP = 3000;
         manager.animatorF = manager.fernet.AddComponent<Animator>();
         manager.fernetLiquid = Objeto("Liquido", 0, 0, manager.fernet.transform);
         manager.fernetLiquid.transform.localScale = new Vector3(0.8f, 1.8f, 1);
         manager.fernetPivots = new List<GameObject> { Objeto("Pivote1", -0.8f, 0, manager.fernet.transform), Objeto("Pivote2", 0.8f, 0, manager.fernet.transform) };
 
-        manager.player1 = Jugador(1, -2.5f, manager);
-        manager.player2 = Jugador(2, 2.5f, manager);
+        manager.player1 = Jugador(1, -JugadorX, manager);
+        manager.player2 = Jugador(2, JugadorX, manager);
         manager.enemyPrefab = Bicho();
 
         // Each public Text field of GameManager gets its own object named after the field, so HUD
@@ -61,7 +87,8 @@
 
     private static GameObject Jugador(int numero, float x, GameManager manager)
     {
-        GameObject jugador = Caja(Objeto("Jugador" + numero, x, -3, tag: "Player"), 0.8f, 1);
+        // The player stands on the floor: y -3 with the sizes above.
+        GameObject jugador = Caja(Objeto("Jugador" + numero, x, SobreSuelo(JugadorAlto), tag: "Player"), JugadorAncho, JugadorAlto);
         Rigidbody2D body = jugador.AddComponent<Rigidbody2D>();
         body.drag = 4;
         body.gravityScale = 3;
@@ -78,12 +105,13 @@
         script.espadas = new[] { new AudioClip() };
         script.golpes = new[] { new AudioClip() };
         script.ondaSound = new AudioClip();
-        Caja(Objeto("Golpe", 0.8f, 0, jugador.transform, "effect"), 0.8f, 0.8f, true).SetActive(false);
+        // The punch sits one player width to the side.
+        Caja(Objeto("Golpe", JugadorAncho, 0, jugador.transform, "effect"), 0.8f, 0.8f, true).SetActive(false);
         script.ondaO = Caja(Objeto("ondaO", 0, 0, jugador.transform, "effect"), 3, 2, true);
         script.ondaO.SetActive(false);
-        // This point sits 0.1 below the player's bottom. Standing at y -3, it is at -3.6, inside
-        // the floor's box from -4.5 to -3.5.
-        script.rayCastFloor = Objeto("Piso", 0, -0.6f, jugador.transform);
+        // This point sits PisoHolgura below the player's bottom, -0.6 with the sizes above. Standing
+        // on the floor at y -3, it is at -3.6, inside the floor's box from -4.5 to -3.5.
+        script.rayCastFloor = Objeto("Piso", 0, -(JugadorAlto / 2 + PisoHolgura), jugador.transform);
         Animator animator = jugador.AddComponent<Animator>();
         animator.AddClip("pegar", 0.3f, "Golpe");
         animator.AddClip("blandirEspada", 0.3f, "Golpe");
@@ -94,7 +122,7 @@
     // The enemy prefab: an inactive template that GameManager instantiates.
     private static GameObject Bicho()
     {
-        GameObject bicho = Caja(Objeto("Bicho", 0, 0, tag: "bicho"), 1, 1);
+        GameObject bicho = Caja(Objeto("Bicho", 0, 0, tag: "bicho"), BichoLado, BichoLado);
         bicho.AddComponent<Rigidbody2D>().gravityScale = 15;
         EnemyController enemy = bicho.AddComponent<EnemyController>();
         enemy.jumpHeight = 3;
